Adding a band to an EQ block gives the new band the fixed default for its position, whatever the existing bands are set to. Inserted ahead of a band that still has its default, the new one lands on exactly the same frequency, so two filters stack up and the user has to pull them apart by hand. A new band should start somewhere useful: keep the usual default where it fits between its neighbours and is free, otherwise sit between them, and if there is no room there, go where the spectrum is emptiest. Existing bands must not move.

AddParameterArrayEntry picks the new band's value with a single call, GetDefaultFrequency on the insert position, or on the old array's length when the index is -1. That call receives only a position. The array holding the frequencies of the existing bands is right there as arrayOld, yet it plays no part in the choice of value.

The effect is easiest to see on an untouched block. The table starts at 630, which is 63 Hz. Inserting at index 0 asks for the default of position 0, gets 630, and places it in front of a band that already sits at 630. The same happens at any position whose occupant still has its default: the newcomer takes the occupant's frequency, and the occupant moves up one place with its value unchanged.

Appending is healthier, because the default of the next free position is normally one that no band uses. It still goes wrong once the user has tuned something. If the last band has been dragged to the frequency the next position would get, the appended band lands on top of it. Past the table, the fallback is valueDefault, 4400, which has nothing to do with where the last band is.

Two EQ bands on one centre frequency are not illegal, but they make a poor starting point. They act as one filter with a combined gain, and in a graphical view their handles probably overlap. Somebody who inserts a band between two others most likely wants to shape the region between them, so that is where it should start.

The simplest alternative is to change the table or the formula in GetDefaultFrequency. That cannot work, since no fixed number per position can know what the user has done. It would also alter the values a fresh block is seeded with, which the header comment says come from the same method. I therefore leave its results alone and put the decision in a separate method that looks at the array.

The new method, GetNewBandFrequency, tries three candidates in turn. The first is today's default, accepted only if it lies strictly between the two neighbours and is clear of every band. Keeping it first matters: appending to an untouched four-band block still yields GetDefaultFrequency(4), so the common path of growing an EQ band by band gives what it gives now.

The second candidate is the midpoint between the neighbours. I use the geometric mean and not the arithmetic one, because pitch is perceived in ratios and the defaults themselves are octaves. The arithmetic mean of 630 and 80000 would sit little less than an octave below the upper band. At either end of the array there is only one neighbour, so the range limit, valueMin or valueMax, stands in for the missing one.

With numbers, inserting at 0 into an array that starts at 630 gives 630 today. Under the new lines 630 is not strictly below the neighbour at 630, so the midpoint of 200 and 630 is used, which rounds to 355, or 35.5 Hz. Inserting at 1 into 630, 1250, 2500 gives a second 1250 today; it becomes 887, or 88.7 Hz, between the first two bands.

For an append after eight bands ending at 80000, the present code yields 4400, in the middle of the occupied range. The new code rejects that because it is not between 80000 and 220000, and takes their midpoint, 132665, about 13.3 kHz. Whether the interface ever lets a ninth band through still has to be checked, but the answer is sensible if it does.

The third candidate covers neighbours that leave no room. With two bands both at 1000 and an insert between them, the midpoint is 1000 again. The method then looks at the whole range, limits included, finds the largest ratio between adjacent frequencies and takes its middle: here the gap from 1000 to 220000, giving 14832. The new band no longer sits between its neighbours in that case, but a usable band elsewhere beats a third one on the same spot.

Clearance needs a threshold, because a band a tenth of a hertz away is as useless as an identical one. MinBandRatio is 1.12, roughly a sixth of an octave. It is comfortably below the octave steps of the eight-band table, so it never rejects a default merely because its untouched neighbours are at theirs. As a constant it also adds no state to a class marked Serializable.

Nothing in the insert code sorts the array, so I do not assume ascending order. The neighbours are reduced to a lower and an upper value before any comparison, and the gap search sorts a separate array of its own, leaving the caller's order intact. Values outside the limits are pulled into range for the calculation only, which keeps the result valid and avoids a zero divisor. The product inside the square root is taken as a Double because 80000 times 220000 does not fit in an Int32.

The index rules stay put: -1 appends, 0 to Length-1 inserts, and anything else is skipped by the same check before a frequency is chosen. An empty array works too, since both neighbours become the range limits and the default for position 0 fits between them. What needs care is the comments. The header says growth uses the per-band defaults, which stops being true, and the notes on GetDefaultFrequency should say that its result is only a first suggestion when a band is added.

A test should pin down the unchanged path first: appending to an untouched four-band block still gives the fifth default. Then come the insert at 0 giving 355, the insert at 1 giving 887, and the two equal bands giving 14832. It should also check that existing values keep their order and content, that a descending pair still gets a value between its members, and that each result lies within 200 to 220000.

@@ -2,8 +2,9 @@
  * Holds a frequency as an integer in tenths of a hertz, from 200 to 220000 (20 Hz to 22 kHz), with
  * default 4400 (440 Hz). In an EQ block the value holds one frequency per band, sized from NumBand
  * and seeded by GetDefaultFrequency. A Filter block uses 5000 (500 Hz), and other blocks use the
- * general default. AddParameterArrayEntry grows the EQ array using the same per-band defaults, and
- * ValueToUnitString converts back to hertz.
+ * general default. AddParameterArrayEntry grows the EQ array. It keeps the per-band default where
+ * that fits between the neighbouring bands and is free, and otherwise places the new band in a gap
+ * between the existing ones. ValueToUnitString converts back to hertz.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
     [Serializable]
     public class Frequency : Parameter
     {
+        #region Constants
+
+        // Smallest ratio between a newly added EQ band and any existing band, about a sixth of an
+        // octave. Anything closer counts as occupied. The ratio must stay below the spacing of the
+        // per-band defaults, or untouched neighbours would rule out a default that is free.
+        private const Double MinBandRatio = 1.12;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -72,6 +82,8 @@
         /// Inserts one band into the EQ array. Index -1 appends at the end; 0..Length-1 inserts at
         /// that position and shifts later bands up by one. Indices outside -1..Length-1 leave the
         /// array unchanged. A non-EQ block or non-array value throws.
+        /// The new band starts on a frequency that is clear of the existing bands, which keep their
+        /// values. See GetNewBandFrequency for how it is chosen.
         /// </summary>
         public override void AddParameterArrayEntry(Int32 index)
         {
@@ -82,9 +94,12 @@
                 if (-1 <= index && index < arrayOld.Length)
                 {
                     Int32[] arrayNew = new Int32[arrayOld.Length + 1];
-                    // The new band's default depends on its final position. For example, appending
-                    // to a 4-band array uses GetDefaultFrequency(4).
-                    Int32 parameterValue = GetDefaultFrequency(index == -1 ? arrayOld.Length : index);
+                    // The new band's frequency depends on its final position and on the bands
+                    // around it. For example, appending to an untouched 4-band array gives
+                    // GetDefaultFrequency(4), while inserting at 0 cannot use the default of
+                    // position 0, because the band already there has it.
+                    Int32 position = index == -1 ? arrayOld.Length : index;
+                    Int32 parameterValue = GetNewBandFrequency(arrayOld, position);
                     
                     if (index == -1)
                     {
@@ -150,13 +165,16 @@
         /// <summary>
         /// For EQ blocks, returns a starting frequency for the band at index, in tenths of a hertz.
         /// Every other block type gets valueDefault.
+        /// The result depends on the index alone and ignores the current bands. When a band is
+        /// added to an existing array it is only the first suggestion, see GetNewBandFrequency.
         /// </summary>
         private Int32 GetDefaultFrequency(Int32 index)
         {
             if (block.Type == DSPBlockType.EQ)
             {
                 // With eight bands the table spans octaves from 63 Hz (630) to 8 kHz (80000).
-                // Indices past 7 fall back to valueDefault.
+                // Indices past 7 fall back to valueDefault, which lies in the middle of the table.
+                // GetNewBandFrequency therefore checks it against the neighbouring bands.
                 if (GlobalConstants.MaxNumberEQBands == 8)
                 {
                     switch (index)
@@ -200,5 +218,97 @@
             return Math.Round(value * interval, 1).ToString() + " Hz";
         }
         #endregion
+
+        #region EQ Band Placement
+
+        /// <summary>
+        /// Chooses the frequency of a band that is about to be added at position, where
+        /// bands.Length means the end. The first of these that is clear of all bands is used:
+        /// the per-band default, if it lies between the two neighbours; the logarithmic midpoint
+        /// of the neighbours. If neither is clear, the middle of the widest gap is used.
+        /// </summary>
+        private Int32 GetNewBandFrequency(Int32[] bands, Int32 position)
+        {
+            // At either end of the array the limit of the frequency range replaces the missing
+            // neighbour.
+            Int32 before = position > 0 ? LimitToRange(bands[position - 1]) : valueMin;
+            Int32 after = position < bands.Length ? LimitToRange(bands[position]) : valueMax;
+
+            // The bands are not necessarily in ascending order.
+            Int32 lower = Math.Min(before, after);
+            Int32 upper = Math.Max(before, after);
+
+            Int32 frequency = GetDefaultFrequency(position);
+            if (lower < frequency && frequency < upper && IsClearOfBands(bands, frequency))
+                return frequency;
+
+            // For example, inserting at 1 into [630, 1250, 2500] gives 887, since the default of
+            // 1250 is taken.
+            frequency = GetLogarithmicMidpoint(lower, upper);
+            if (IsClearOfBands(bands, frequency))
+                return frequency;
+
+            return GetWidestGapFrequency(bands);
+        }
+
+        /// <summary>
+        /// Returns true if frequency is at least MinBandRatio away from every band.
+        /// </summary>
+        private static Boolean IsClearOfBands(Int32[] bands, Int32 frequency)
+        {
+            foreach (Int32 band in bands)
+            {
+                Int32 lower = Math.Min(band, frequency);
+                Int32 upper = Math.Max(band, frequency);
+
+                if (upper < lower * MinBandRatio)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the logarithmic midpoint of the widest gap between two adjacent frequencies,
+        /// counting the limits of the range as frequencies. The lowest gap wins a tie.
+        /// </summary>
+        private Int32 GetWidestGapFrequency(Int32[] bands)
+        {
+            // Sorts a separate array, so the order of the bands themselves is not touched.
+            Int32[] edges = new Int32[bands.Length + 2];
+            edges[0] = valueMin;
+            edges[1] = valueMax;
+            for (Int32 i = 0; i < bands.Length; i++)
+            {
+                edges[i + 2] = LimitToRange(bands[i]);
+            }
+            Array.Sort(edges);
+
+            // widest is the index of the upper edge of the widest gap found so far.
+            Int32 widest = 1;
+            for (Int32 i = 2; i < edges.Length; i++)
+            {
+                if ((Double)edges[i] / edges[i - 1] > (Double)edges[widest] / edges[widest - 1])
+                    widest = i;
+            }
+
+            return GetLogarithmicMidpoint(edges[widest - 1], edges[widest]);
+        }
+
+        /// <summary>
+        /// Returns the frequency that is the same number of octaves away from lower and upper.
+        /// </summary>
+        private static Int32 GetLogarithmicMidpoint(Int32 lower, Int32 upper)
+        {
+            // The product can exceed the range of Int32.
+            return (Int32)Math.Round(Math.Sqrt((Double)lower * upper));
+        }
+
+        private Int32 LimitToRange(Int32 frequency)
+        {
+            return Math.Max(valueMin, Math.Min(valueMax, frequency));
+        }
+
+        #endregion
     }
 }
